A pet row gets bound to different pets over its life, but some of what it shows and reports belongs to whichever pet was there before. The equipped marker, the max-level marker and the two unlock requirements can keep the previous pet's state, and a requirement slot that names no pet still decides the lock. Level-up spending not yet logged is reported under whatever pet the row shows at completion. Each binding should show only the current pet's state, and each logged level-up batch should cover exactly one pet, the one the flames were spent on.

A row is a reusable widget: SetData can be called on it any number of times with different pets. The equipment popup, for instance, binds its own row to whichever pet is currently equipped, so that row changes pet as soon as another one is equipped. For that to be safe, every state-dependent widget has to be written on each binding, and anything the row remembers between clicks has to know which pet it concerns. Neither holds today.

The equipped marker is the plainest case. equippedObj is only written in the owned branch, inside the check that equipButton exists. If a row shows an equipped pet and is then bound to one at level 0, nothing in the equip handling there turns the marker off, so an unowned pet can appear equipped. The neighbouring equiped object does not have this problem, because it is set from data.isEquip before the split between owned and unowned.

The max marker has a related fault. In the owned branch levelupMaxButton is only touched inside the levelupButton null check, so a row with the marker but without the button never has its marker brought up to date for an owned pet. If such a row shows a pet below max and is then bound to one at max, the marker stays however it was. I want the marker to depend on the level alone and not on whether a different widget is wired up.

The unlock requirements go wrong in two ways. The existing comment says that an id of 0 means there is no requirement, and the code does skip the text and the check mark for such a slot. But skipping leaves the previous pet's text and check mark in place. The final lock condition then reads unlockData1.level and unlockData2.level regardless, so the empty slot still takes part in the decision.

Take Unlock_Spirit_Id of 0 and 4, with required levels 0 and 3, and pet 4 at level 3. Today the first description keeps whatever the row showed before, and the lock reads the level of whatever GetPetData gives for id 0. That is probably null, in which case the binding throws right there. With the new lines the first slot gets an empty text and a hidden check mark and counts as met, the second shows its description and a visible check mark, and lockObj is hidden. If pet 4 is at level 2 instead, the second slot is unmet and the lock shows.

The two requirement blocks are copies of each other that differ only in index and widgets, so I prefer one helper that binds a slot and returns whether it is satisfied. Patching both copies would mean writing the clearing logic twice and still having to untangle the lock condition. Both slots are bound into locals before the results are combined; calling the helper directly inside an || expression would skip the second slot whenever the first one is unmet, and that would bring the stale text back.

The rule that fewer than two ids means no lock stays as it is. The helper treats that case as an unused slot, so the descriptions are cleared along with the lock being hidden. Since the helper now writes to the slot widgets in cases where they were previously left alone, it tolerates a row that has a lock object but no requirement widgets. Formatting moves to string.Format with the same format text and the same three arguments, so the sentence is unchanged and the string builder and its using directive have no further purpose.

The other half of the problem is the level-up batch. needCost accumulates across clicks, but ClickLevelupComplete takes the id and level from data at the moment it runs. If the row has moved to another pet by then, the spending is logged under the wrong idx with an after_lv that has nothing to do with it. If the row holds no pet at all, reading data.id probably throws, and the batch is never logged.

Suppose the player holds 1000 flames and levels pet 3 twice, for 100 and 120, and the row is then bound to pet 7 at level 4, whose next level costs 50. Today one more click followed by completion gives a single entry for pet 7 with a starting balance of 1000 and a total of 270. With the new lines the click on pet 7 first closes pet 3's batch, with a starting balance of 1000 and a total of 220, and then opens a new one for pet 7 with a starting balance of 780 and a total of 50.

I considered closing the batch inside SetData as soon as the pet changes. That would make a binding send a log entry and call UpdateAlertEquip and CompleteLevelup, possibly in the middle of the RefreshPopup that ClickLevelup itself triggers. Those calls may well refresh the interface again, and I don't want that nested inside a binding. So the batch simply remembers its pet, and it closes either on the ordinary completion call or just before a level-up of a different pet.

Keeping the data object rather than only its id gives me both the id and the level for the log without a further lookup. SetData replaces the remembered object whenever the same pet is bound again, so the refresh after a level-up hands over the latest level even if the data objects are created anew. One point still has to be checked: if that very refresh moves the row to a different pet, the logged level is only current when LevelupSpirit updates the existing object in place. The pet and the amount are right in either case.

The order inside ClickLevelup matters. An older batch has to be closed before the cost is read and before needCost is compared with 0, otherwise the starting balance would not be captured for the new pet. The pet is recorded next to the addition to needCost, before the level-up and the refresh, so that a binding during that refresh already finds it. Several level-ups of one pet still end in one entry, and completing with no spending still logs nothing.

The tests worth having bind one row twice. Equipped then unowned should leave equippedObj off; below max then at max should turn the max marker on even without a level-up button; two requirements followed by a pet with an id of 0 should clear the unused slot and ignore it for the lock. For the batch, levelling one pet, rebinding and completing should log the first pet's id, and levelling a second pet in between should give two entries with separate totals. The plain sequence of binding, levelling and equipping a single pet should behave as it does now.

@@ -3,10 +3,11 @@
  * (level above 0, with a level-up button or max marker and an equip button) and an unowned one
  * (buy button and no-have marker). It sets alert badges from FlameMTL affordability and shows
  * unlock requirements from two other pets. ClickLevelup spends the cost, levels the pet and adds
- * to a running total. ClickLevelupComplete then logs that batch to Firebase once and resets the
- * total, so several level-ups between the two calls produce a single log entry.
+ * to a running total kept for that pet. ClickLevelupComplete then logs that batch to Firebase once
+ * and resets the total, so several level-ups between the two calls produce a single log entry.
+ * A row can be bound to another pet at any time: the state widgets are set again on every binding,
+ * and an open batch stays with the pet it was spent on. Leveling a different pet closes it first.
  */
-using System.Text;
 using static Chart;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,11 @@
     /// is open.
     /// </summary>
     private double needCost = 0;
+    /// <summary>
+    /// Pet the current batch was spent on. The row may show another pet by the time the batch is
+    /// logged, so the log reads this instead of the bound data.
+    /// </summary>
+    private PetList.Data levelupPet = null;
     
 
     public override void SetData(PetList.Data data)
@@ -57,6 +63,11 @@
         base.SetData(data);
         // Null data stops here, leaving every widget as it was last set.
         if (data == null) return;
+
+        // An open batch follows newer data of its own pet, so the level it logs is up to date.
+        // Data of any other pet leaves the batch alone.
+        if (levelupPet != null && levelupPet.id == data.id)
+            levelupPet = data;
 
         Debug.Log("data.info.Passive_Skill : " + data.info.Passive_Skill);
 
@@ -95,33 +106,34 @@
         if (equiped != null)
             equiped.SetActive(data.isEquip);
 
+        // Set for owned and unowned pets alike, so the marker of an earlier pet never remains.
+        if (equippedObj != null)
+            equippedObj.SetActive(data.level > 0 && data.isEquip);
+
         // A level above 0 means the pet is owned; level 0 takes the buy layout in the else branch.
         if (data.level > 0)
         {
+            bool isMax = data.level >= data.info.Max_Level;
+
             if (levelupButton != null)
             {
-                levelupButton.gameObject.SetActive(true);
                 // Below max the button stays visible and is enabled only when FlameMTL covers the
-                // cost; at max it is hidden and the max marker is shown.
-                if (data.level < data.info.Max_Level)
+                // cost; at max it is hidden.
+                levelupButton.gameObject.SetActive(!isMax);
+                if (!isMax)
                 {
                     if (Singleton<DataManager>.Instance.HasCost(CostType.FlameMTL, data.GetNeedCost()))
                         levelupButton.Enable();
                     else
                         levelupButton.Disable();
-
-                    if (levelupMaxButton != null)
-                        levelupMaxButton.SetActive(false);
-                }
-                else
-                {
-                    levelupButton.gameObject.SetActive(false);
-
-                    if (levelupMaxButton != null)
-                        levelupMaxButton.SetActive(true);
                 }
             }
 
+            // The max marker follows the level alone, so a row without a level-up button also
+            // gets it right.
+            if (levelupMaxButton != null)
+                levelupMaxButton.SetActive(isMax);
+
             if (buyButton != null)
                 buyButton.gameObject.SetActive(false);
 
@@ -130,21 +142,13 @@
 
             if (equipButton != null)
             {
-                // An equipped pet hides the equip button and shows the equipped marker instead.
+                // An equipped pet hides the equip button; the equipped marker set above takes its
+                // place.
+                equipButton.gameObject.SetActive(!data.isEquip);
                 if (data.isEquip)
-                {
-                    equipButton.gameObject.SetActive(false);
                     equipButton.Disable();
-                    if (equippedObj != null)
-                        equippedObj.SetActive(true);
-                }
                 else
-                {
-                    equipButton.gameObject.SetActive(true);
                     equipButton.Enable();
-                    if (equippedObj != null)
-                        equippedObj.SetActive(false);
-                }
             }
         }
         else
@@ -187,53 +191,58 @@
 
         if (lockObj != null)
         {
-            // Unlock rules need at least two entries in the id array; with fewer, the lock is
-            // hidden.
-            if (data.info.Unlock_Spirit_Id.Length > 1)
-            {
-                var desc = new StringBuilder();
-                var unlockData1 = Singleton<DataManager>.Instance.GetPetData(data.info.Unlock_Spirit_Id[0]);
-                var unlockData2 = Singleton<DataManager>.Instance.GetPetData(data.info.Unlock_Spirit_Id[1]);
-                // 0이면 없음
-                if (data.info.Unlock_Spirit_Id[0] > 0)
-                {
-                    unlockCheckObj1.SetActive(unlockData1.level >= data.info.Unlock_Spirit_Level[0]);
-                    // The format text receives the pet name, the required level and the current
-                    // level as arguments 0, 1 and 2.
-                    desc.AppendFormat(
-                        TextManager.Get("Bag/SpiritStat/Desc/Unlock_Target"),
-                        TextManager.Get(unlockData1.info.SpiritStat_Name),
-                        data.info.Unlock_Spirit_Level[0],
-                        unlockData1.level);
-                    unlockDescText1.text = desc.ToString();
-                }
-
-                if (data.info.Unlock_Spirit_Id[1] > 0)
-                {
-                    // Clearing lets the builder be reused, so the second text doesn't carry the
-                    // first requirement.
-                    desc.Clear();
-                    unlockCheckObj2.SetActive(unlockData2.level >= data.info.Unlock_Spirit_Level[1]);
-                    desc.AppendFormat(
-                        TextManager.Get("Bag/SpiritStat/Desc/Unlock_Target"),
-                        TextManager.Get(unlockData2.info.SpiritStat_Name),
-                        data.info.Unlock_Spirit_Level[1],
-                        unlockData2.level);
-                    unlockDescText2.text = desc.ToString();
-                }
-
-                // Locked while either linked pet is below its required level. For example, with
-                // required levels 5 and 3 and current levels 5 and 2, the row stays locked.
-                lockObj.SetActive(unlockData1.level < data.info.Unlock_Spirit_Level[0] ||
-                                  unlockData2.level < data.info.Unlock_Spirit_Level[1]);
-            }
-            else
-                lockObj.SetActive(false);
-        }
+            // Both slots are bound before the results are combined, so an unmet first requirement
+            // doesn't leave the second slot with the text of an earlier pet.
+            bool isMet1 = SetUnlockSlot(data, 0, unlockCheckObj1, unlockDescText1);
+            bool isMet2 = SetUnlockSlot(data, 1, unlockCheckObj2, unlockDescText2);
+
+            // Locked while either linked pet is below its required level. For example, with
+            // required levels 5 and 3 and current levels 5 and 2, the row stays locked.
+            lockObj.SetActive(!isMet1 || !isMet2);
+        }
+    }
+
+    /// <summary>
+    /// Binds one unlock requirement and returns whether it is met. A slot without a requirement
+    /// is cleared and counts as met.
+    /// </summary>
+    private static bool SetUnlockSlot(PetList.Data data, int slot, GameObject checkObj, Text descText)
+    {
+        // Unlock rules need at least two entries in the id array; with fewer, no slot is used.
+        // 0이면 없음
+        bool isUsed = data.info.Unlock_Spirit_Id.Length > 1 && data.info.Unlock_Spirit_Id[slot] > 0;
+        bool isMet = true;
+        string desc = string.Empty;
+
+        if (isUsed)
+        {
+            var unlockData = Singleton<DataManager>.Instance.GetPetData(data.info.Unlock_Spirit_Id[slot]);
+            isMet = unlockData.level >= data.info.Unlock_Spirit_Level[slot];
+            // The format text receives the pet name, the required level and the current level as
+            // arguments 0, 1 and 2.
+            desc = string.Format(
+                TextManager.Get("Bag/SpiritStat/Desc/Unlock_Target"),
+                TextManager.Get(unlockData.info.SpiritStat_Name),
+                data.info.Unlock_Spirit_Level[slot],
+                unlockData.level);
+        }
+
+        if (checkObj != null)
+            checkObj.SetActive(isUsed && isMet);
+
+        if (descText != null)
+            descText.text = desc;
+
+        return isMet;
     }
 
     public void ClickLevelup()
     {
+        // A batch still open for a pet this row showed earlier is logged first, so the costs of
+        // two pets are never added together.
+        if (needCost > 0 && levelupPet.id != data.id)
+            ClickLevelupComplete();
+
         double cost = data.GetNeedCost();
         // The balance is captured only at the start of a batch, so former_quan is the amount held
         // before every level-up in it.
@@ -248,6 +257,8 @@
         {
             // Example: costs of 100 and then 120 leave needCost at 220 for the log.
             needCost += cost;
+            // Recorded before the refresh below, which may bind this row again.
+            levelupPet = data;
 
             Singleton<DataManager>.Instance.LevelupSpirit(data.id);
             Singleton<UIManager>.Instance.RefreshPopup<MainPopupEquipment>();
@@ -260,10 +271,10 @@
         // Nothing is logged when no level-up has succeeded since the last completion.
         if (needCost > 0)
         {
-            Debug.Log("ClickLevelupComplete  " + data.id + " | " + beforeOwnCost + " | " + data.level + " | " + needCost);
+            Debug.Log("ClickLevelupComplete  " + levelupPet.id + " | " + beforeOwnCost + " | " + levelupPet.level + " | " + needCost);
             Singleton<FirebaseManager>.Instance.Log("log_spirit_lvup",
-                new FirebaseManager.LogParam("idx", data.id.ToString()),
-                new FirebaseManager.LogParam("after_lv", data.level.ToString()),
+                new FirebaseManager.LogParam("idx", levelupPet.id.ToString()),
+                new FirebaseManager.LogParam("after_lv", levelupPet.level.ToString()),
                 new FirebaseManager.LogParam("used_type",
                     Singleton<DataManager>.Instance.GetCostIdx(CostType.FlameMTL).ToString()),
                 new FirebaseManager.LogParam("former_quan", beforeOwnCost.ToString()),
@@ -276,6 +287,7 @@
             // balance.
             beforeOwnCost = 0;
             needCost = 0;
+            levelupPet = null;
             Singleton<UIManager>.Instance.UpdateAlertEquip();
             Singleton<DataManager>.Instance.CompleteLevelup();
         }
